With RunAIInGaps on, a bone animation's right blend handle is decided by whether the next item touches the animation exactly. A next item that starts before this one ends fails that check, so the editor offers a blend to game where there is no empty time. The reverse also happens: a next item that only meets the animation's start hides the handle, though its end is free. The right handle should reflect whether there is really a gap at the animation's end. Left handles, exactly touching items, missing neighbours and game animation neighbours must behave as they do now.

The blend handles tell an animator where a bone animation fades to or from the game. With RunAIInGaps set, WillBlendToFromGame returns true whenever IsAdjoining says the neighbour does not adjoin. So the word "gap" here really means "not adjoining", and everything depends on how well IsAdjoining stands in for the absence of empty time.

It stands in poorly. IsAdjoining only asks whether the neighbour's End equals this item's Start, or this item's End equals the neighbour's Start, within 0.00001. That is a test for two edges meeting. Two items that overlap have no matching edges, yet they leave no empty time between them, so the gap rule fires for a gap that is not there.

Take an item from 2.0 to 5.0 with a next item from 4.5 to 7.0 that is not a game animation. Today the two differences are 5.0 and 0.5, IsAdjoining returns false, and ShouldShowRightHandle returns true. The right question is whether the next item occupies the moment 5.0. It starts at 4.5 and ends at 7.0, so it does, and the handle should not be offered.

The second weakness is that the check ignores which side it is asked about. Take the same 2.0 to 5.0 item with a zero-length next item sitting at 2.0. Its End matches this item's Start, so it counts as adjoining and the right handle is hidden, although that neighbour does nothing to fill the time at 5.0. Asked about 5.0 specifically, it ends three seconds too early, and the handle comes back.

Both cases have the same cause, so I want one rule for both: given a neighbour and the time of one edge of this item, does the neighbour cover that time? WillBlendToFromGame therefore has to be told which edge it is judging. The left side passes Start and the right side passes End. WillBlendLastFrame only ever receives the previous item, so it can use Start itself and keep its signature.

A smaller fix would be to keep IsAdjoining free of sides and widen it to any overlap of the two ranges. I reject that because of nesting. If the next item runs from 3.0 to 4.0 inside our 2.0 to 5.0, the ranges overlap, but that item is over before our end arrives. Its presence says nothing about the time after 5.0. Today this case gets a right handle, and with the edge test it still does, since 4.0 falls short of 5.0. A plain overlap test would hide it.

Exact contact has to keep its present answer, including the tolerance. I compare the neighbour's Start minus the edge, and the edge minus its End, each against 0.00001 with a strict less-than, as now. A next item starting at 5.0 passes both comparisons and still suppresses the right handle. One starting at 5.1 fails the first and still shows it. A null neighbour keeps returning false, so the first or last item on a track keeps its handle when AI runs in gaps.

The left side needs care because it combines two rules. With RunAIInGaps on, an overlapping previous item currently gets its handle through the gap rule. Under the edge test it no longer counts as a gap, but WillBlendLastFrame then accepts it, because it relies on the same check with the opposite sense. The game animation case is excluded there and caught by WillBlendToFromGame. So the combined answer on the left does not move for any previous item, and only the rule that produces it differs. With RunAIInGaps off, only the game animation test matters on either side, and that is untouched.

Since the helper no longer describes two edges meeting, I would rather rename it than leave a private method called IsAdjoining that returns true for overlaps. The summaries on the two handle methods also need correcting: they claim the neighbour must exist for the gap rule, which is not so for null. The item creates this editor by passing itself to the constructor, and that stays as it is. Whether the timeline lets overlaps persist or only produces them in passing, probably during a drag, still has to be checked, but the answer should be right in either case.

Tests should pin the right handle with RunAIInGaps on for a next item that is missing, separated, touching, overlapping the end, nested inside, and zero-length at the start. The expected answers are shown, shown, hidden, hidden, shown and shown. An overlapping game animation should still show the handle. On the left, every previous item should show it while the policy is on, and only a game animation should while it is off.

@@ -37,27 +37,30 @@
 		/// <summary>
 		/// Determines whether to show left blend handle.
 		/// <para>The handle is shown iff either we've got policy RunAIInGaps enabled and the 
-		/// previous item exists and isn't adjascent, or if the previous item exists and is a GameAnimationResourceItem</para>
+		/// previous item is missing, leaves a gap before this one or covers its start (the last-frame rule),
+		/// or if the previous item is a GameAnimationItem</para>
 		/// </summary>
 		/// <returns><c>true</c> if [should show left handle]; otherwise, <c>false</c>.</returns>
 		protected override bool ShouldShowLeftHandle()
 		{
 			ItemBase prevItem = BoneResourceItem.GetPreviousItem();
 			// The left side also shows a handle when running AI in gaps and the previous item
-			// touches this one, which the right side does not check.
-			return (WillBlendToFromGame(prevItem) || WillBlendLastFrame(prevItem));
+			// touches or overlaps the start of this one, which the right side does not check.
+			return (WillBlendToFromGame(prevItem, BoneResourceItem.Start) || WillBlendLastFrame(prevItem));
 		}
 
 		/// <summary>
 		/// Determines whether to show right blend handle.
 		/// <para>The handle is shown iff either we've got policy RunAIInGaps enabled and the 
-		/// next item exists and isn't adjascent, or if the next item exists and is a GameAnimationResourceItem</para>
+		/// next item is missing or does not cover the end of this one, or if the next item is a
+		/// GameAnimationItem</para>
 		/// </summary>
 		/// <returns><c>true</c> if [should show right handle]; otherwise, <c>false</c>.</returns>
 		protected override bool ShouldShowRightHandle()
 		{
-			// The right side only uses the gap or game-item rule, never the last-frame rule.
-			return (WillBlendToFromGame(BoneResourceItem.GetNextItem()));
+			// The right side only uses the gap or game-item rule, never the last-frame rule, so an
+			// ordinary item that touches or overlaps the end of this one gives no handle.
+			return (WillBlendToFromGame(BoneResourceItem.GetNextItem(), BoneResourceItem.End));
 		}
 		#endregion
 
@@ -67,13 +70,15 @@
 		/// </summary>
 		/// <param name="adjacentItem">Item which may far/near whichever will be processed further to determine 
 		/// whether the entity should blend to/from game upon encounter there.</param>
+		/// <param name="edgeTime">Time of the edge of this item that faces the adjacent item: its start
+		/// for the previous item, its end for the next item.</param>
 		/// <returns><c>true</c> if will game; otherwise, <c>false</c>.</returns>
-		private bool WillBlendToFromGame(ItemBase adjacentItem)
+		private bool WillBlendToFromGame(ItemBase adjacentItem, double edgeTime)
 		{
-			// With AI running in gaps, an edge that does not meet another item blends to or from
-			// game; a missing neighbour counts as not adjoining, so the first or last item also
-			// gets a handle.
-			if (BoneResourceItem.BoneTrack.RunAIInGaps && !IsAdjoining(adjacentItem))
+			// With AI running in gaps, an edge that is not covered by another item blends to or
+			// from game; a missing neighbour covers nothing, so the first or last item also gets
+			// a handle.
+			if (BoneResourceItem.BoneTrack.RunAIInGaps && !CoversEdge(adjacentItem, edgeTime))
 			{
 				return true;
 			}
@@ -84,43 +89,47 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Determines whether the last-frame rule applies between the previous item and this one.
+		/// </summary>
+		/// <param name="prevItem">The previous item, or null if there is none.</param>
+		/// <returns><c>true</c> if AI runs in gaps and an ordinary previous item covers the start of
+		/// this item; otherwise, <c>false</c>.</returns>
 		private bool WillBlendLastFrame(ItemBase prevItem)
 		{
 			// The game-item case is already covered by WillBlendToFromGame, so this rule only
-			// covers ordinary adjoining items.
+			// covers ordinary items that touch or overlap the start of this one.
 			if (prevItem is GameAnimationItem)
 			{
 				return false;
 			}
-			if (BoneResourceItem.BoneTrack.RunAIInGaps && IsAdjoining(prevItem))
+			if (BoneResourceItem.BoneTrack.RunAIInGaps && CoversEdge(prevItem, BoneResourceItem.Start))
 			{
 				return true;
 			}
 			return false;
 		}
 		/// <summary>
-		/// Determines whether or not two items have the exact same start/end times.
+		/// Determines whether an item occupies the time of one edge of this item, either by
+		/// touching that edge or by overlapping it.
 		/// </summary>
 		/// <param name="item">The candidate item.</param>
-		/// <returns><c>true</c> if [is adjoining] [the specified item]; otherwise,
+		/// <param name="edgeTime">The time of the edge to test.</param>
+		/// <returns><c>true</c> if the item leaves no gap at the edge; otherwise,
 		/// <c>false</c>.</returns>
-		private bool IsAdjoining(ItemBase item)
+		private bool CoversEdge(ItemBase item, double edgeTime)
 		{
 			if (item == null)
 			{
 				return false;
 			}
-			// Tolerance of 0.00001 seconds absorbs floating-point drift when comparing edges;
-			// either end touching counts, so the neighbour's side is not checked.
-			if (Math.Abs(item.End - BoneResourceItem.Start) < 0.00001)
-			{
-				return true;
-			}
-			if (Math.Abs(BoneResourceItem.End - item.Start) < 0.00001)
-			{
-				return true;
-			}
-			return false;
+			// Tolerance of 0.00001 seconds absorbs floating-point drift when comparing edges.
+			const double tolerance = 0.00001;
+			// Both ends matter: an item nested inside this one may start before the edge and
+			// still be over by the time the edge is reached.
+			bool startsByEdge = item.Start - edgeTime < tolerance;
+			bool lastsUntilEdge = edgeTime - item.End < tolerance;
+			return startsByEdge && lastsUntilEdge;
 		}
 		#endregion
 	}
